Once an index offer is bought, the player is locked in until the chart's last refresh settles it. There is no way to take a profit while the price is running the right way, or to cut a loss before a losing settlement pays nothing. I want a bought position to be closable early at the office chart's current price. The payout should follow the price move since the buy price, minus a fee, and the loan should be repaid first, as it is at a claim. The offer should then cool down as it does after a claim.

Today an offer moves through a fixed set of states. StartIndexCompanyOffer leaves it "Idle". BuyIndexCompanyOffer makes it "Bought", sets RemainRefreshCount to the recommendation's TargetPriceRefreshCount and ties it to the current office's chart. Each RefreshIndexChart of that chart decrements RemainRefreshCount. When the count reaches 0, the offer becomes "CanClaim" with ResultIndexPrice and IsWin set. ClaimIndexCompanyOfferResult then pays out on a win and puts the offer into "Cooldown". Between the buy and the last refresh the player has no move at all, except buying more lots before the first refresh, which is what CanBuyLot allows.

That is the gap. On a loss the claim pays nothing, so a player who watches the price run against the chosen side can only wait and lose the whole investment. A player who sees a favourable move has to hope it holds until settlement. The chart already carries everything needed to value a position mid-way: ChartIndexCurrent on the office chart, the recommendation's IndexTradingPrice as the buy price, and the invested amount from GetInvestedAmount. So an early exit can be priced from data the file already uses.

I value an open position from the signed move of the price relative to the side bought. For "High" the move is price minus buy, and for "Low" it is buy minus price. That move is scaled to coins as invested × move / buy, which is the same proportional form GetTotalClaimCoin uses. I deliberately do not reuse GetTotalClaimCoin. It takes Math.Abs of the move, because at settlement the move only pays when the offer won against its target. An early close has no target to beat, so a move against the side must reduce the payout, not add to it. I also leave GetTotalClaimCoin untouched, so claims pay exactly what they pay today.

The close value is invested plus the signed move, floored at 0, less a fee. The floor matters for "Low". The price can rise above twice the buy price, because the chart is only bounded by IndexChartMax. The signed move can then exceed the investment, and without the floor the payout would go negative. For "High" the move cannot fall below minus the investment, since prices stay at or above IndexChartMin. The floor is still harmless there. The fee is a file-level constant beside NextChartPointCount, a flat 10% of the value. Without it, closing at break-even would cost nothing and would be a free way out of any losing trade. It is a constant in this file rather than a new GeneralConfig setting because adding a config field would touch stored settings.

Some numbers: ten lots at 100 give an invested amount of 1000, with a buy price of 500. On "High" with the chart at 600, the move coin is 1000 × 100 / 500 = 200. The value is 1200, the fee is 120 and the close pays 1080. At 550 the move coin is 100, the value 1100, the fee 110, and the close pays 990, a profit of -10. The fee makes a small favourable move a small loss. On "Low" at 550 the move coin is -100, the value 900, and the close pays 810. Under the present lines none of these exists. The same Low position would pay 0 at settlement if the last refresh left the price above the target.

When a close is allowed matters. CanBuyLot lets a bought offer take more lots only while RemainRefreshCount still equals TargetPriceRefreshCount, that is, before the chart's first refresh. If closing were allowed in that same window, a player could buy, close at a price the chart has not yet moved from, buy again and keep cycling. So a close requires State "Bought" and a RemainRefreshCount below TargetPriceRefreshCount, meaning at least one refresh has passed and no more lots can be bought. It also requires RemainRefreshCount above 0, so the close and the settlement never overlap. In practice a settled offer has already left "Bought", so this is belt and braces. The recommendation must also be non-null, mirroring the guard in CanBuyLot.

The price used has to be the chart the position rides on, not the office the player happens to be in. BuyIndexCompanyOffer records company.WorldMapId = GetCurrentWorldMapId(), and RefreshIndexChart only settles companies whose WorldMapId matches the chart. The view gets its chart through GetUserIndexChart() with no argument, which is the current office. I add a small public accessor that returns GetUserIndexChart(company.WorldMapId), so the close and any view showing a live value read the right chart. For a bought offer WorldMapId is a real office id, so the "0 means current" rule of GetUserIndexChart does not come into play.

The close itself pays Math.Max(0L, close coins − BorrowAmount) in coins, the same loan handling the claim already has. It sets ResultIndexPrice to the close price and sets IsWin to whether the move went the side's way. It adds the close price to RecordedIndexPrices, so the recorded history ends where the position ended. It then goes straight to cooldown without passing through "CanClaim". It pays no win bonus, coin or otherwise, and it does not touch SuccessCount. A close is not a settled win, and counting it toward IndexTradingSuccessCount would let players farm token rewards by closing small favourable moves.

The cooldown start now happens in two places: the claim and the close. Its three lines set State, set CooldownRemainTime from IndexCompany.CooldownTime and save. Rather than duplicate them, I move them into a private helper and have ClaimIndexCompanyOfferResult call it. The claim's behaviour is unchanged because the lines are identical and run in the same order after the payout. TickIndexTrading already counts down anything in "Cooldown", and RefreshIndexCompanyCooldown starts a fresh offer at 0. So a closed offer rejoins the normal cycle with no change there.

RefreshIndexChart needs no code change. It only walks companies in "Bought", so a closed offer in "Cooldown" is simply passed over. It will not be decremented, settled, or trigger the tutorial check. Its summary says each bought lot's last refresh settles it, which stops being true for a closed offer, so I amend that sentence. I also extend the class summary to mention early closing.

For the views I expose the close value and the close profit (value minus invested), next to GetTotalClaimCoin and GetCoinProfit. The chart element and forecast panel can then show what closing would pay right now, the same way they show the claim amounts. The move-coin helper is public too, so the forecast panel can price a position at a point it generates with GenerateNextIndexPoint.

A test should pin down several things. The close is refused while "Idle", while still inside the buy window and once the offer is "CanClaim". The "High" and "Low" signs of the move are correct. The floor at 0 applies to a "Low" position when the price is more than double the buy price. The loan is deducted with the result never negative. After a close the offer is in "Cooldown" with IsWin reflecting the move and SuccessCount unchanged. A later RefreshIndexChart of that office leaves the offer alone. A regular claim should still yield exactly the same coins and cooldown as before.

@@ -7,11 +7,15 @@
 namespace IXNETEC.Services {
 	/// <summary>
 	/// Index trading: one chart per office refreshing every IndexChartRefreshInterval seconds, and the
-	/// offers of the index companies that a refresh settles.
+	/// offers of the index companies that a refresh settles. A bought offer can also be closed early at
+	/// its chart's current price.
 	/// </summary>
 	public partial class UserService {
 		// Points known ahead: at least the forecast skill's period (skill 237 Amount).
 		const int NextChartPointCount = 5;
+
+		// Share of an early close's value kept as a fee.
+		const float EarlyCloseFeeRate = 0.1f;
 
 		Dictionary<int, UserIndexChart> _userIndexCharts;
 
@@ -79,7 +83,8 @@
 
 		/// <summary>
 		/// The chart moves one point on; each lot bought on it records the price, and its last refresh
-		/// settles it: High wins at or above the target, Low at or below.
+		/// settles it: High wins at or above the target, Low at or below. An offer closed early has
+		/// already cooled down and is passed over.
 		/// </summary>
 		void RefreshIndexChart (UserIndexChart chart) {
 			chart.RemainRefreshTime = GeneralConfig.IndexChartRefreshInterval;
@@ -221,6 +226,64 @@
 		}
 
 		/// <summary>
+		/// The chart a bought offer rides: the office it was bought in.
+		/// </summary>
+		public UserIndexChart GetIndexCompanyChart (UserIndexCompany company) {
+			return GetUserIndexChart (company.WorldMapId);
+		}
+
+		/// <summary>
+		/// The coins the price move from the buy price to indexPrice is worth: invested × move / buy,
+		/// where the move is up for High and down for Low, so a move against the side is negative.
+		/// </summary>
+		public long GetIndexPriceMoveCoin (UserIndexCompany company, long indexPrice) {
+			var buy = company.CurrentIndexRecommendation.IndexTradingPrice;
+			var move = company.OwnedLotType == "High" ? indexPrice - buy : buy - indexPrice;
+			return GetInvestedAmount (company) * move / buy;
+		}
+
+		/// <summary>
+		/// A bought offer closes early once its chart has refreshed at least once (no more lots can be
+		/// bought then) and before its last refresh settles it.
+		/// </summary>
+		public bool CanCloseIndexCompanyOffer (UserIndexCompany company) {
+			var recommendation = company.CurrentIndexRecommendation;
+			return recommendation != null && company.State == "Bought" && company.RemainRefreshCount > 0 &&
+				company.RemainRefreshCount < recommendation.TargetPriceRefreshCount;
+		}
+
+		/// <summary>
+		/// What closing now pays before the loan: invested plus the move at the chart's current price
+		/// (at least 0), less EarlyCloseFeeRate of it. No bonus.
+		/// </summary>
+		public long GetCloseIndexCompanyOfferCoin (UserIndexCompany company) {
+			var price = GetIndexCompanyChart (company).ChartIndexCurrent;
+			var value = Math.Max (0L, GetInvestedAmount (company) + GetIndexPriceMoveCoin (company, price));
+			return value - (long)(value * EarlyCloseFeeRate);
+		}
+
+		public long GetCloseIndexCompanyOfferProfit (UserIndexCompany company) {
+			return GetCloseIndexCompanyOfferCoin (company) - GetInvestedAmount (company);
+		}
+
+		/// <summary>
+		/// Closes a bought offer at its chart's current price: pays the close coins less the loan (at
+		/// least 0), records the price and whether it moved the side's way, and cools down without a
+		/// claim. No bonus is paid and the close counts toward no IndexTradingSuccessCount.
+		/// </summary>
+		public void CloseIndexCompanyOffer (UserIndexCompany company) {
+			if (!CanCloseIndexCompanyOffer (company)) {
+				return;
+			}
+			var price = GetIndexCompanyChart (company).ChartIndexCurrent;
+			EarnCurrency (CurrencyType.Coin, Math.Max (0L, GetCloseIndexCompanyOfferCoin (company) - company.BorrowAmount));
+			company.ResultIndexPrice = price;
+			company.IsWin = GetIndexPriceMoveCoin (company, price) > 0;
+			company.RecordedIndexPrices.Add (price);
+			StartIndexCompanyCooldown (company);
+		}
+
+		/// <summary>
 		/// A win pays the claim coins less the loan (at least 0) and a bonus in another currency; every IndexTradingSuccessCount
 		/// wins add IndexTradingSuccessTokenReward tokens. A loss pays nothing. The offer cools down.
 		/// </summary>
@@ -240,6 +303,13 @@
 					EarnCurrency (CurrencyType.Token, GeneralConfig.IndexTradingSuccessTokenReward);
 				}
 			}
+			StartIndexCompanyCooldown (company);
+		}
+
+		/// <summary>
+		/// A claimed or closed offer waits the company's CooldownTime before a new one.
+		/// </summary>
+		void StartIndexCompanyCooldown (UserIndexCompany company) {
 			company.State = "Cooldown";
 			company.CooldownRemainTime = company.IndexCompany.CooldownTime;
 			UserDatabase.Save (company);
